The database path class knows the file names of the main, log and recording databases, but it keeps them to itself. What each file is for is written only in comments. Code that holds the path of a database file cannot ask which of the three it is, so it has to repeat the names and labels, and those copies can drift. Given a path, the class should be able to say in readable words which database the file is, whatever the folder or letter case, and make clear when it is none of them. Existing names and behaviour must stay as they are.

The class supplies three file names through MainDatabaseName, LogDatabaseName and RecordingDatabaseName. All three are protected overrides, so they serve the base class and anything derived from it, but outside code cannot read them. The purpose of a file exists only as documentation: the remarks pair ACS_RECORDINGS.FDB with the words "Recording database.", for instance, and no member returns that text. The knowledge is here, in a form that only a person reading the source can use.

That matters because the need runs in the opposite direction from what the properties offer. They go from a role to a name, while code that shows or checks a database file starts with a path and wants the role. Today such code has to carry its own copy of the three names and invent its own labels. If a name in this class changes, the copy goes stale without any compile error.

I want one public method, GetDatabaseDescription, which takes a path and returns a short label, or null when the file is not one of the three. Making the properties public instead would not solve it: an override cannot widen the access of the member it overrides, and callers would still write the comparison themselves. An enum of database kinds is tempting, but the application registers every type in this assembly by passing this class to RegisterAllTypesInAssemblyOf, and I would rather not put a new type in the path of that scan for the sake of three labels. A nullable string is enough, and the null result also answers the plain question of whether the file is ours.

Matching uses the file name alone, taken with Path.GetFileName. Comparing full paths would tie the answer to the configured folders, and a database copied elsewhere for inspection would no longer be recognised although its role is obvious from its name. The price is that any file called ACS.FDB is described as the main database wherever it lies. That is a statement about the name and not about the file being in use, so the method's documentation has to say that the folder is not considered.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because Windows treats such names as equal and a path typed into a setting may well be in lower case. Take D:\Data\acs_logs.fdb. Under the present lines there is nothing to call, and a caller comparing the last part with "ACS_LOGS.FDB" by == gets false. With the method, the file name is acs_logs.fdb, the main name does not match, the log name does, and the result is "Log database".

Names that merely resemble a database must not match. D:\Data\ACS.FDB.bak yields the file name ACS.FDB.bak, which equals none of the three, so the result is null. A path ending in a separator gives an empty file name and also null. A null path passes through Path.GetFileName as null, equals nothing and ends the same way, so no separate guard is needed. Older framework versions throw an ArgumentException from Path.GetFileName for illegal characters, and I leave that alone because such a string is not a usable path.

The method reads the three properties and does not repeat the literals, so a changed name carries over, and so does one overridden in a derived class. This gives the existing rule about distinct names a concrete consequence. The checks run main, log, recording, and if two names were equal the earlier one would win and the later database would never be described. The comments in MainDatabaseName and LogDatabaseName already demand distinct names, so I extend them to say what now depends on it, including that names differing only in case count as equal.

The labels become private constants next to the constructor, worded like the remarks but without the closing full stop, since they are meant for display. The remarks get a short paragraph pointing to the method, so that whoever changes the list knows the wording exists in code too. The base class still has to be checked for members with the same names as the new ones; I expect none. The returned property values and the constructor are untouched, so the existing registration compiles as before.

A test should pin down each of the three names with its label, one of them in lower case and inside some arbitrary folder. It should also cover the null results: a null path, a path ending in a separator, and ACS.FDB.bak. One more case is worth having, a derived class that overrides RecordingDatabaseName, to show that the lookup follows the property and not a fixed string.

@@ -1,5 +1,7 @@
 namespace AcsSystemReport.Product
 {
+    using System;
+    using System.IO;
     using SystemReport;
 
     /// <summary>
@@ -21,9 +23,17 @@
     ///         <description>Recording database.</description>
     ///     </item>
     /// </list>
+    /// <para>
+    /// <see cref="GetDatabaseDescription"/> returns these descriptions, without the full stop, for
+    /// the path of a database file. Keep the two in step.
+    /// </para>
     /// </remarks>
     public class AcsDatabasePathInformation : DatabasePathInformation
     {
+        private const string MainDatabaseDescription = "Main database";
+        private const string LogDatabaseDescription = "Log database";
+        private const string RecordingDatabaseDescription = "Recording database";
+
         public AcsDatabasePathInformation(CA.Core.ApplicationSettings.ILocations locations)
             : base(locations)
         {
@@ -47,7 +57,8 @@
         protected override string MainDatabaseName
         {
             // File names keep the .FDB extension, and each of the three must stay distinct from
-            // the others.
+            // the others. GetDatabaseDescription tells the databases apart by these names alone,
+            // so names that differ only in case are not distinct.
             get { return "ACS.FDB"; }
         }
 
@@ -58,7 +69,8 @@
         protected override string LogDatabaseName
         {
             // The log database is a separate file from the main one; this name must not be reused
-            // for either of the other two databases.
+            // for either of the other two databases. GetDatabaseDescription checks the main name
+            // first, so a shared name would describe the log database as the main one.
             get { return "ACS_LOGS.FDB"; }
         }
 
@@ -70,5 +82,38 @@
         {
             get { return "ACS_RECORDINGS.FDB"; }
         }
+
+        /// <summary>
+        /// Gets a readable description of the database that the specified file holds.
+        /// </summary>
+        /// <remarks>
+        /// Only the file name is compared, ignoring case. The folder is not considered, and the
+        /// file does not have to exist.
+        /// </remarks>
+        /// <param name="path">The path or file name of the file to describe.</param>
+        /// <returns>
+        /// The description of the database, or <c>null</c> if the file is not one of the database files.
+        /// </returns>
+        public string GetDatabaseDescription(string path)
+        {
+            string fileName = Path.GetFileName(path);
+
+            if (string.Equals(fileName, MainDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return MainDatabaseDescription;
+            }
+
+            if (string.Equals(fileName, LogDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return LogDatabaseDescription;
+            }
+
+            if (string.Equals(fileName, RecordingDatabaseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RecordingDatabaseDescription;
+            }
+
+            return null;
+        }
     }
 }
